A permit carries its check-in and check-out as plain strings with no agreed format, so anyone who needs the actual dates or the length of the stay has to guess the format and parse by hand, with results that can depend on the machine's culture. Let callers read the stay as dates, set it from dates, and get the number of nights, using the month/day/year form already written into permits. Blank or unreadable text should give no value rather than an error, and a check-out before check-in should be refused when setting. The existing string members and serialized output must stay as they are.

The permit holds its stay as text, and the comment above CheckinDate admits the cost: no format is enforced, so the reader must parse the strings and agree on the format with the writer. Nothing in the class records what that agreement is. Every consumer that wants to compare, sort or count days has to rediscover it.

There is a convention in practice, though. The assignment code fills both members by formatting a DateTime as MM/dd/yyyy, and gives CreatedDate and ModifiedDate a longer form with a time of day. So the missing piece is not a new format but a place that states the existing one and applies it the same way for reading and for writing. The entity that owns the strings is the natural place.

The trouble with leaving it to callers shows up with an ordinary stay. Take a check-in of "03/05/2024" and a check-out of "03/09/2024". A reader that converts them under a US culture gets 5 March and 9 March, which is 4 nights. The same conversion under a British culture succeeds as well, but yields 3 May and 3 September, 123 days apart. No exception marks the mistake. Comparing the raw strings is no better, since "01/02/2025" sorts before "12/30/2024".

I could change the two members to DateTime, but that breaks the assignment code, which assigns strings to them, and it changes what travels in the serialized permit. Adding typed properties beside the strings is closer, but a public property can be picked up by a serializer that ignores the DataContract attributes. Methods avoid that question entirely: the contract is opt-in through DataMember, and serializers that work from properties do not emit methods. The string members therefore stay the only carrier of the data.

The format becomes a public constant, StayDateFormat, so that a writer who still formats by hand has something to refer to. A constant is static, so it adds nothing to the state of a permit or to its serialized form. I keep it to the stay and say so above CreatedDate, because those stamps include a time and would fail an exact match against it.

Reading goes through one private helper built on DateTime.TryParseExact with the invariant culture. With that, "03/05/2024" is 5 March on any machine. Exact matching also means "3/5/2024" gives null, because MM and dd ask for two digits. I prefer that strictness to a lenient parse, since leniency is precisely what lets day and month trade places unnoticed.

Null, blank and malformed text all come back as null. I considered throwing on malformed text, but these are plain strings from a payload that anyone can fill, and a reader that only wants to show a permit should not fail on one bad field. The original text is still there in CheckinDate and CheckOutDate for a caller who must tell a missing date from an unreadable one, and the comments on the readers state what null covers.

One edge deserves a check outside this class. The slash in a custom format stands for the culture's date separator, and the existing writer formats without naming a culture. On a server whose culture separates with dots, 5 March would be written as "03.05.2024", and the new reader would return null for it. That is an honest answer, as the text is not in the stated form, but it is worth confirming which culture the service probably runs under. Text set through the new method always has slashes.

SetStay takes both dates together rather than offering one setter per date, because the rule that matters relates the two. It compares the calendar dates and throws an ArgumentException if check-out falls before check-in, and it does so before assigning anything, so a refused call leaves the permit as it was. A same-day stay is allowed. Direct assignment to the string members remains unchecked, as it is today, so code that already fills them keeps working.

The night count is taken from the parsed strings, so times of day never enter into it. If a caller sets a stay from 30 December 2024 at 15:00 to 2 January 2025 at 11:00, the strings become "12/30/2024" and "01/02/2025" and the count is 3. Subtracting the original values directly would give two days and twenty hours, whose Days part is 2. When either date is missing, or the strings hold a reversed stay, the count is null instead of a negative number that somebody might multiply by a rate.

ParkingDays looks like an obvious target for that count, but I leave it alone. It is a string supplied by whoever fills the permit, and whether it counts nights or includes both end days probably depends on the query behind it. Filling it from the dates could quietly change a figure that is displayed or charged. A comment there points to the computed count and makes clear that the two are not linked.

Tests should pin the round trip through SetStay and both readers, including under a current culture with day-first order, where "03/05/2024" must still read as 5 March. They should cover null, an empty string, "3/5/2024" and an impossible date such as "02/30/2024", all giving null. For the count I want 4 for the March example, 0 for a same-day stay, 3 across the new year, and null for a reversed pair of strings. A refused SetStay must leave both strings untouched. Finally, serializing a permit should produce the same members as before, with no trace of the new methods or the constant.

@@ -3,8 +3,11 @@
  * stay, charge and status fields for one permit. ParkingInfoResult returns a single permit in data
  * alongside the ResposeCode and Description pair. Members marked EmitDefaultValue = false are left
  * out of serialized output when they hold their default. The plainly marked members are written
- * even when null.
+ * even when null. The stay can also be read and set as dates through methods on ParkingPermit,
+ * which work on the string members and take no part in serialization.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ShuttleQEntities
@@ -13,6 +16,12 @@
     public class ParkingPermit
     {
         /// <summary>
+        /// The form CheckinDate and CheckOutDate are expected in, always with the invariant
+        /// culture, so the separator is a slash on every machine.
+        /// </summary>
+        public const string StayDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// With EmitDefaultValue = false an id of 0 is left out of the output, and a payload
         /// without it reads back as 0, so a permit not yet stored travels with no id at all.
         /// </summary>
@@ -23,8 +32,9 @@
         [DataMember]
         public string FolioNo { get; set; }
         /// <summary>
-        /// Check-in and check-out are strings with no format enforced here, so the reader must
-        /// parse them and agree on the format with the writer.
+        /// Check-in and check-out are strings expected in StayDateFormat, though direct assignment
+        /// does not enforce it. SetStay writes both in that format; GetCheckinDate and
+        /// GetCheckOutDate read them back as dates.
         /// </summary>
         [DataMember]
         public string CheckinDate { get; set; }
@@ -54,6 +64,10 @@
         public int? Status { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// CreatedDate and ModifiedDate are strings that carry a time of day as well, so
+        /// StayDateFormat does not apply to them.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string CreatedDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -126,6 +140,10 @@
         public string DailCode { get; set; }
         [DataMember]
         public string ParkingStatus { get; set; }
+        /// <summary>
+        /// Text supplied by whoever fills the permit; it is not derived from the stay dates. See
+        /// GetStayNights for a count taken from them.
+        /// </summary>
         [DataMember]
         public string ParkingDays { get; set; }
         [DataMember]
@@ -138,6 +156,61 @@
         public string Description { get; set; }
         [DataMember]
         public string ParkingTypeName { get; set; }
+
+        /// <summary>
+        /// CheckinDate as a date, or null when it is blank or not in StayDateFormat.
+        /// </summary>
+        public DateTime? GetCheckinDate()
+        {
+            return ParseStayDate(CheckinDate);
+        }
+
+        /// <summary>
+        /// CheckOutDate as a date, or null when it is blank or not in StayDateFormat.
+        /// </summary>
+        public DateTime? GetCheckOutDate()
+        {
+            return ParseStayDate(CheckOutDate);
+        }
+
+        /// <summary>
+        /// Writes both stay dates in StayDateFormat, dropping any time of day. A check-out on an
+        /// earlier day than check-in is refused and leaves the permit unchanged.
+        /// </summary>
+        public void SetStay(DateTime checkin, DateTime checkOut)
+        {
+            if (checkOut.Date < checkin.Date)
+            {
+                throw new ArgumentException("Check-out cannot be before check-in.", "checkOut");
+            }
+            CheckinDate = checkin.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+            CheckOutDate = checkOut.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Nights between check-in and check-out, 0 for a same-day stay. Null when either date
+        /// cannot be read or check-out is before check-in.
+        /// </summary>
+        public int? GetStayNights()
+        {
+            DateTime? checkin = GetCheckinDate();
+            DateTime? checkOut = GetCheckOutDate();
+            if (checkin == null || checkOut == null || checkOut < checkin)
+            {
+                return null;
+            }
+            return (checkOut.Value - checkin.Value).Days;
+        }
+
+        private static DateTime? ParseStayDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, StayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
     }
 
